Every save raises ConcurrencyVersion on each modified entity, and nothing can turn this off. An import or a sync that receives rows with their versions already set cannot store those values: each one is saved one higher, so the copies drift from their source. Callers need a way to save versions exactly as given, for a single operation or for the whole context. The default behaviour must not change.

Today both SaveChanges overrides call BumpConcurrencyVersions, and it increments ConcurrencyVersion on every IHasConcurrencyVersion entry in the Modified state. The doc comment says DbContext forwards its other overloads to these two, so no save path avoids the increment. That is right for screens that edit a loaded row. It is wrong when the caller already knows the version the row should have. The import service and the repositories call SaveChangesAsync directly, so an import that updates an existing row with a received version of 7 writes 8. The next comparison against the source then sees a mismatch that never happened.

I want a switch on the context. It is a public BumpConcurrencyVersionsOnSave property that defaults to true, and BumpConcurrencyVersions returns at once when it is false. A bare flag is easy to leave off by accident, though, for example after an exception in the middle of an import. So I also add SuspendConcurrencyVersionBump, which turns the flag off and returns an IDisposable. Disposing it restores the value the flag had before. Code written as using var scope = db.SuspendConcurrencyVersionBump() cannot leak the state, and nested scopes restore correctly because each one remembers its own previous value. I considered a different rule: skip the bump whenever the ConcurrencyVersion property itself is marked modified. That changes behaviour silently for any screen that happens to touch the version, and callers cannot see it. An explicit option keeps today's results for everyone who does not ask for something else.

Edge cases. Disposing a scope twice must not restore the value twice, because the second restore could overwrite a later change to the flag. The scope keeps a disposed marker for this. When the flag is false, the early return also skips the Entries call. Change detection still runs inside base.SaveChanges, so tracked edits are saved just the same. Added and Deleted entries are already left alone, so the switch only affects Modified entries. ConcurrencyVersion is probably configured as a concurrency token in BaseEntityConfiguration. If so, the WHERE clause still uses the original value, and conflict detection keeps working while bumping is suspended. The doc comment on the SaveChanges overrides claims that every save bumps, and the one on BumpConcurrencyVersions describes bumping with no exception, so both need rewording.

Two examples. An entity is loaded with version 3, a field is changed, and it is saved. Today it stores 4, and with the new code and default settings it still stores 4. Inside a suspension scope it stores 3. If the importer sets 7 before saving, today 8 is stored, and inside the scope 7 is stored. After the scope is disposed, the next edit and save on that row stores 8 again.

A test should pin down the default increment and the unchanged value inside a scope. It should also check that the flag is back to true after disposal, including after a second Dispose. A nested-scope case should leave the flag false until the outer scope ends.

@@ -63,6 +63,35 @@
     public DbSet<SsccSequenceCounter> SsccSequenceCounters => Set<SsccSequenceCounter>();
     public DbSet<LotSequenceCounter> LotSequenceCounters => Set<LotSequenceCounter>();
 
+    /// <summary>
+    /// When false, saves store ConcurrencyVersion exactly as the entities carry it, so an import or
+    /// a sync can write the versions it received. Defaults to true.
+    /// </summary>
+    public bool BumpConcurrencyVersionsOnSave { get; set; } = true;
+
+    /// <summary>
+    /// Turns version bumping off until the returned scope is disposed, then restores the previous
+    /// setting, so nested scopes and an already disabled context keep their state.
+    /// </summary>
+    public IDisposable SuspendConcurrencyVersionBump()
+    {
+        var previous = BumpConcurrencyVersionsOnSave;
+        BumpConcurrencyVersionsOnSave = false;
+        return new BumpScope(this, previous);
+    }
+
+    private sealed class BumpScope(AppDbContext context, bool previous) : IDisposable
+    {
+        private bool _disposed;
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+            context.BumpConcurrencyVersionsOnSave = previous;
+        }
+    }
+
     // Rows are built step by step by the screens, so a non-nullable navigation does not make its relationship required.
     protected override void ConfigureConventions(ModelConfigurationBuilder configurationBuilder)
         => configurationBuilder.Conventions.Remove(typeof(NonNullableNavigationConvention));
@@ -105,7 +134,7 @@
 
     /// <summary>
     /// DbContext forwards its parameterless and token-only overloads to these two, so every save
-    /// path bumps versions first.
+    /// path bumps versions first unless BumpConcurrencyVersionsOnSave is false.
     /// </summary>
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
@@ -123,9 +152,12 @@
     /// Only entries in the Modified state are bumped, so version 3 is saved as 4; Added entries
     /// keep the value they were given and Deleted ones are left alone. Entries detects changes
     /// first under default settings, so edits to tracked entities already count as modified.
+    /// Nothing is bumped while BumpConcurrencyVersionsOnSave is false.
     /// </summary>
     private void BumpConcurrencyVersions()
     {
+        if (!BumpConcurrencyVersionsOnSave)
+            return;
         foreach (var entry in ChangeTracker.Entries<IHasConcurrencyVersion>().Where(e => e.State == EntityState.Modified))
             entry.Entity.ConcurrencyVersion++;
     }
